Every shot leaves its arrow clone in the scene. After resetting, the clone only has its collider and collision reporter switched off, and nothing ever removes it. In a long session, spent arrows pile up on targets and on the ground. Each one is a full copy of the arrow prefab with animators and renderers, so the scene keeps getting heavier. Designers want an Inspector setting that caps how many spent arrows stay visible, removing the oldest first. The default must keep today's behaviour, where every arrow stays.

Each shot starts in shootArrow, which instantiates a fresh copy of arrowObj and stores it in the arrow field. At the end of the shot, resetFight disables that copy's CapsuleCollider and its triggerArrow component. The comment there says it plainly: the spent clone stays where it landed. The next shootArrow then overwrites the arrow field, and that is the last reference to the old clone. So nothing in this class can find it again, and nothing else is likely to destroy it. Clones parented to a target stay under that target. Misses stay under characterObj, which is probably where shootArrow parents them. The count of live clones equals the number of shots fired.

I want an optional cap, set in the Inspector like the class's other tuning fields, so it gets a public field with a Chinese Tooltip to match its neighbours. I am calling it maxSpentArrows. A value of 0 or less means no limit. That is the default, so existing scenes behave exactly as today unless someone sets it. The Game object probably gets this component added from code, and that caller sets no fields, so a default of 0 is what it keeps.

To know which clone is oldest, the class has to remember the clones in the order they were fired. A Queue<GameObject> fits this exactly: resetFight enqueues the finished clone, and trimming dequeues from the front. That needs System.Collections.Generic, so the import goes at the top next to the existing using lines. I considered a list plus an index, or searching the hierarchy for objects named "jian1". Every clone carries that name, though, and a name search cannot tell age. It would also walk the whole scene every shot.

The recording and trimming live in a small private method called from resetFight, right after the collider and reporter are disabled. resetFight is the single point every shot passes through, for a target hit after the timed sequence and for a miss alike. So both kinds of shot are counted the same way. I always enqueue, even when the limit is 0. That way, raising the limit at runtime in the editor also removes clones fired earlier. The cost is one reference per shot, which is negligible.

Edge cases matter here. The newest clone is enqueued before trimming, and the loop only runs while the count is above a limit of at least 1. So the clone that just finished is never the one destroyed. That clone is also the only one that carried arrowshader, baozha and tuowei during flight. Older clones never hold those effect objects, so destroying them cannot take the shared effects with them. A clone parented to a target may already be gone if that target was destroyed elsewhere. Unity's overloaded null comparison reports it as null, so I skip Destroy for those entries and still dequeue them. Destroy is deferred to the end of the frame, which is fine because no field references the old clones.

I also checked the static triggerObj. It can point at an old stuck clone if a later arrow strikes one. But checkfun only reads it while arrowTrigger is false, and resetFight sets arrowTrigger back to true. So a destroyed triggerObj is never read before the next collision overwrites it.

Here is a concrete case with maxSpentArrows set to 3. After five shots, the current code leaves five clones in the scene. With the cap, the fourth reset destroys the first clone and the fifth reset destroys the second, leaving clones three, four and five. With maxSpentArrows at 0, all five remain, the same as now. With it at 1, only the most recent arrow is ever visible after a reset.

The comment in resetFight that says the spent clone simply stays needs rewording to mention the cap. A test should fire more shots than the limit and check that exactly that many "jian1" clones survive, oldest removed first. It should confirm that a limit of 0 keeps them all. It should also check that destroying a target that holds a queued clone does not break the next reset.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using LuaFramework;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attached to the cloned arrow, and Cam2Rota enables it during flight. It talks to ArrowNum only
@@ -231,6 +232,12 @@
     /// </summary>
     [Tooltip("右的偏移变量递减速度")]
     public float ZEStepDecreaseR = 0.0001f;
+
+    /// <summary>
+    /// 场景中保留的已射出箭的最大数量，超出时先删除最早的箭，0为不限制
+    /// </summary>
+    [Tooltip("场景中保留的已射出箭的最大数量，0为不限制")]
+    public int maxSpentArrows = 0;
     #endregion
 
     #region 参数个数
@@ -242,6 +249,11 @@
     private float Zstep;        // 跟随镜头左右速度
     private float speedlerp = 0.1f;   // 跟随镜头前进速度
     private float Ystep = 0.1f;       // 跟随镜头上下速度
+    /// <summary>
+    /// Spent clones in the order they were fired, oldest first. trimSpentArrows destroys from the
+    /// front when maxSpentArrows is above 0.
+    /// </summary>
+    private Queue<GameObject> spentArrows = new Queue<GameObject>();
 
     private Camera camera1;
     private Vector2 userPosi;   // 当前帧位置
@@ -982,6 +994,32 @@
     }
     #endregion
 
+    #region 已射出箭的数量控制
+    /// <summary>
+    /// Records the clone that just finished its shot and destroys the oldest spent clones until no
+    /// more than maxSpentArrows remain. A limit of 0 or less keeps every clone.
+    /// </summary>
+    private void trimSpentArrows(GameObject spent)
+    {
+        spentArrows.Enqueue(spent);
+        if (maxSpentArrows <= 0)
+        {
+            return;
+        }
+        // The newest clone is already queued and the limit is at least 1, so it is never removed.
+        while (spentArrows.Count > maxSpentArrows)
+        {
+            GameObject oldest = spentArrows.Dequeue();
+            // A clone parented to a target is already gone if that target was destroyed, and
+            // Unity's null check reports it as null.
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+    #endregion
+
     #region 重置参数
     /// <summary>
     /// Returns every per-shot state to its starting values so the next press begins a new cycle.
@@ -1016,11 +1054,12 @@
         baozha.transform.localRotation = Quaternion.Euler(0, 0, 0);
         baozha.transform.position = new Vector3(0, 0, 0);
 
-        // The spent clone stays where it landed. Its collider and reporter are turned off so it
-        // cannot set arrowTrigger during the next shot.
+        // The spent clone stays where it landed until maxSpentArrows newer clones exist. Its
+        // collider and reporter are turned off so it cannot set arrowTrigger during the next shot.
         arrow.GetComponent<CapsuleCollider>().enabled = false;
 
         arrow.GetComponent<triggerArrow>().enabled = false;
+        trimSpentArrows(arrow);
 
         characterObj.gameObject.transform.localPosition = new Vector3(0, 0.46f, -0.15f);
         characterObj.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
